The migration that creates the open-collection table repeats the same type and nullability on every line for each run of consecutive optional integer and date columns. This buries the column names and lets one column in a run drift from the others. State each run's type and optionality once. The resulting table must stay exactly the same: names, types, nullability and column order.

Up builds the table as one fluent chain. After the required Codigo and ScoreCodigo come four columns in a row, FilialId, TipoDocumento, DocumentoId and SerieDoDocumento, each ending in AsInt32().Nullable(). Further down, DataDocumento, DataVencimento and DataDaBaixa each end in AsDateTime().Nullable(). Within each run only the name varies, yet a reader has to compare every line to confirm that. The repetition also carries a small risk: a column added to a run without its Nullable() call looks almost the same as its neighbours, and nothing marks it as the odd one out.

I want each run to be a single link in the chain that gives the type once and then the names. A small extension method on ICreateTableWithColumnSyntax does that: it takes a function choosing the type and a params list of names, adds each column, applies Nullable() and returns the builder. A private method on the migration could run the same loop, but it would break the chain into separate statements and force the untouched columns to be rewritten around a local variable. One method per type would avoid the delegate, but it would put the loop and the nullability rule in two places. The delegate costs imports for Func and for the FluentMigrator table-builder interfaces. The file does not get shorter overall; the gain is that each run's shared definition exists once.

Column order is the main constraint. It is tempting to gather every optional integer into one call, but ParcelaId sits after ParceiroNome and ContratoId sits after FormaDePagamento, so moving them would change the order of the created table. They stay as they are, and so do the string columns, whose neighbours differ in length. The helper walks the names in the order given, so each run lands where it does today.

Take FilialId. Today the chain calls WithColumn("FilialId"), AsInt32() and Nullable(), giving an optional 32-bit integer straight after ScoreCodigo. With the new form, the first pass of the loop makes the same three calls in the same order, then moves on to TipoDocumento. DataVencimento likewise remains an optional date-time between DataDocumento and DataDaBaixa. A database where this migration has already run should need nothing further, because the definition is equivalent, and Down still drops the same table.

A useful test would run Up against a migration context and compare the resulting column definitions with the present ones: name, type, nullability and position. The positions of ParceiroCodigo, right after SerieDoDocumento, and FormaDePagamento, right after DataDaBaixa, deserve explicit checks, since those are the points where the chain resumes after a grouped run. ScoreCodigo should also be checked as still required, to show that optionality does not reach the column before the first group.

@@ -2,7 +2,9 @@
  * Creates a table of open collection items tied to a credit score, keyed by an identity Codigo,
  * and drops it in Down. Only Codigo and ScoreCodigo are required; every other column is nullable.
  */
+using System;
 using FluentMigrator;
+using FluentMigrator.Builders.Create.Table;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 using MeldeVel.Dominio.AdministracoesDeCredito.Scores;
 
@@ -18,16 +20,11 @@
             Create.Table(_nomeDaTabela)
                 .WithColumn("Codigo").AsInt32().PrimaryKey($"PK_{_nomeDaTabela}_Id").Identity().NotNullable()
                 .WithColumn("ScoreCodigo").AsInt32().NotNullable()
-                .WithColumn("FilialId").AsInt32().Nullable()
-                .WithColumn("TipoDocumento").AsInt32().Nullable()
-                .WithColumn("DocumentoId").AsInt32().Nullable()
-                .WithColumn("SerieDoDocumento").AsInt32().Nullable()
+                .ComColunasOpcionais(coluna => coluna.AsInt32(), "FilialId", "TipoDocumento", "DocumentoId", "SerieDoDocumento")
                 .WithColumn("ParceiroCodigo").AsString(20).Nullable()
                 .WithColumn("ParceiroNome").AsString(100).Nullable()
                 .WithColumn("ParcelaId").AsInt32().Nullable()
-                .WithColumn("DataDocumento").AsDateTime().Nullable()
-                .WithColumn("DataVencimento").AsDateTime().Nullable()
-                .WithColumn("DataDaBaixa").AsDateTime().Nullable()
+                .ComColunasOpcionais(coluna => coluna.AsDateTime(), "DataDocumento", "DataVencimento", "DataDaBaixa")
                 .WithColumn("FormaDePagamento").AsString(50).Nullable()
                 .WithColumn("ContratoId").AsInt32().Nullable()
                 .WithColumn("NossoNumero").AsString(50).Nullable()
@@ -40,5 +37,21 @@
         }
     }
 
+    internal static class ColunasDaCobrancaEmAbertoExtensions
+    {
+        internal static ICreateTableWithColumnSyntax ComColunasOpcionais(
+            this ICreateTableWithColumnSyntax tabela,
+            Func<ICreateTableColumnAsTypeSyntax, ICreateTableColumnOptionOrWithColumnSyntax> definirTipo,
+            params string[] nomes)
+        {
+            foreach (var nome in nomes)
+            {
+                tabela = definirTipo(tabela.WithColumn(nome)).Nullable();
+            }
+
+            return tabela;
+        }
+    }
+
 
 }
